The automation contract only describes a single-frequency measurement setting: a script can set one source frequency, the reference resistance and the level, and nothing else. A Bode analyzer is mostly used to sweep a range, yet automation clients have no declared way to ask for one. They cannot give start and stop frequencies, a point count, or linear versus logarithmic spacing, and they cannot see which frequencies will be measured. The contract should declare a sweep setting that scripts and compiled clients can bind to, without disturbing any interface or enum they already use.

Today the only measurement-setting interface is IAutoSingleFreqSetting. It is dual and COM-visible, and it extends the COM-hidden IAutomationObject. It exposes SourceFrequency at DispId 1, ReferenceResistance at DispId 2 and Level at DispId 3. The results side already thinks in many points. IAutoResults has GetFrequencies and GetScaledFrequencies, both returning arrays of doubles, and the example automation client reads a whole frequency column and an AbsDB column at once. So the program measures over several frequencies, but a client cannot describe such a measurement through the contract. Setting up a sweep is a gap in this file's own job.

My first thought is to add start, stop and point members to IAutoSingleFreqSetting. I reject that. The file's own comment says early-bound clients call by vtable slot and that neither ids nor member order may change without breaking compiled clients. Appending members to an interface that already has a published GUID changes its layout under the same identity, and that is exactly the breakage COM rules forbid. It would also break every class that implements it today, such as the single-frequency settings class. A separate interface with its own GUID is the only additive route.

The new interface follows the pattern of the single-frequency one. It is dual, COM-visible, and inherits IAutomationObject. That way the existing plumbing can detach it: BodeDoc calls Detach on automation objects, and devices and calibrators implement DetachAutomation. It also means implementers must supply AutomatedObject and Detach, the same as for the single-frequency setting. I state that in its summary rather than leave it implicit.

For DispIds I keep the two members the interfaces share on the same numbers. ReferenceResistance is 2 and Level is 3, exactly as on IAutoSingleFreqSetting. A late-bound script that switches between the two setting objects then finds those properties at the same ids. DispId 1 becomes StartFrequency, which is the role SourceFrequency plays on the single-frequency setting. The sweep-only members follow: StopFrequency at 4, Points at 5, Scale at 6 and GetFrequencies at 7. I declare them in DispId order so the vtable order reads the same way.

I avoid DispId 0 and -4 on purpose. DispId 0 would make a member the default value of the object. The header comment reserves -4 as DISPID_NEWENUM for the collection interfaces, and a setting object is not something to iterate with For Each.

Spacing needs a type. I could use a boolean such as IsLogarithmic, but an enum fits the file better. ResultType and ReceiverInput are already enums that reach scripts as plain integers. A third spacing mode later would otherwise need another interface, because a boolean cannot grow. So I declare SweepScale with Linear and Logarithmic. The existing enums rely on implicit values, and their comments warn that reordering changes what scripts pass. Here I give explicit values, Linear = 0 and Logarithmic = 1, so that reordering can never silently renumber them. The enum gets its own fixed GUID and ComVisible attribute like its siblings.

GetFrequencies on the setting returns the planned frequencies, not measured ones. The name matches IAutoResults.GetFrequencies on purpose: both return a double array in hertz, and a client can compare the plan with what came back. The difference is timing. The setting's array exists before anything runs, and the results array exists afterwards. I document that both ends are included and the array length equals Points.

Take StartFrequency 10, StopFrequency 1000 and Points 3. Logarithmic spacing gives 10, 100 and 1000. Linear spacing gives 10, 505 and 1000. With Points 2 either scale gives just the two ends, 10 and 1000. Under the present contract none of these inputs can be expressed at all. The only option is to set SourceFrequency on the single-frequency setting once per point, and the client has to compute the spacing itself.

Edge cases belong in the contract's documentation, because the interface has no code to enforce them. Points below 2 does not describe a sweep, so I document a minimum of 2. A StopFrequency that does not exceed StartFrequency is documented as invalid; I am not promising downward sweeps without a reason. A logarithmic sweep needs StartFrequency above zero. A linear one could start at zero in principle, but a source at zero hertz is meaningless here, so I require a positive start for both.

Implementers should reject bad values with an exception. COM interop turns that into a failing HRESULT, and a script sees it as a runtime error. I do not specify a default scale, since defaults belong to the implementing class.

Because IAutoSweepSetting inherits IAutomationObject, its members stay hidden from COM type libraries on that side. That is the same situation as on the single-frequency setting, and the summary says so.

Some comments must change with this. The file header says the contract has two enums; after this it has three, so that sentence would become false. I also add a sentence saying there are now two setting interfaces that share DispIds 2 and 3. The summary on IAutoSingleFreqSetting opens with "Also a dual COM interface", which reads as if it were the only setting. I reword it to point at its sweep counterpart while keeping the note about implementing AutomatedObject and Detach. Nothing else in the file changes. ReceiverInput, ResultType, the collection interfaces, IAutoResult and IAutoSource keep their GUIDs, DispIds and member order, so every current caller compiles and behaves as before.

No class implements the new interface yet. A sweep settings class modelled on SingleFrequencyGainPhaseSettings probably has to follow, including the same `new IAutomatedObject AutomatedObject` shape that class uses, and the measurement form that owns it will need to hand it out. That is follow-up work. Declaring the contract first lets its GUID and ids be fixed and reviewed before any implementation depends on them.

A test should pin the contract by reflection. It should check the GUID of IAutoSweepSetting, the DispId attribute on each member (1 to 7 in the order above), and that ReferenceResistance and Level carry the same DispIds on both setting interfaces. It should check that SweepScale.Linear is 0 and SweepScale.Logarithmic is 1, and that the interface is ComVisible and InterfaceIsDual. Once an implementation exists, a second test should check that GetFrequencies for 10 to 1000 with 3 points returns 10, 100, 1000 for the logarithmic scale and 10, 505, 1000 for the linear one. It should also check that Points 1 or a StopFrequency at or below StartFrequency raises an error.

@@ -1,11 +1,14 @@
 /*
- * Declares the COM automation contract: two enums and several dual interfaces with fixed GUIDs and
+ * Declares the COM automation contract: three enums and several dual interfaces with fixed GUIDs and
  * DispIds, plus two COM-hidden interfaces that link an automated object and its automation object
  * in both directions. The collection interfaces IAutoResults, IAutoSources and IAutoReceivers
  * share one shape: an indexer at DispId 0, which COM treats as the default member, and
  * GetEnumerator at DispId -4, the DISPID_NEWENUM that lets scripts iterate with For Each. Every
  * ResultType member has a same-named property on IAutoResult, and IAutoResults.GetValues takes a
- * ResultType and returns an array of doubles.
+ * ResultType and returns an array of doubles. There are two measurement-setting interfaces,
+ * IAutoSingleFreqSetting and IAutoSweepSetting; both extend IAutomationObject and keep
+ * ReferenceResistance at DispId 2 and Level at DispId 3, so late-bound scripts find the shared
+ * properties at the same ids on either object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,19 @@
         Lp,
         Cp,
         Q
+    }
+
+    /// <summary>
+    /// Spacing of the points in a frequency sweep. The values are fixed explicitly at Linear = 0 and
+    /// Logarithmic = 1 because they reach COM clients as plain integers; new members go only at the
+    /// end with the next free number.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F0C9B57-62D1-4A8E-9E43-B21C7D5A0F68")]
+    public enum SweepScale
+    {
+        Linear = 0,
+        Logarithmic = 1
     }
 
     /// <summary>
@@ -198,8 +214,9 @@
     }
 
     /// <summary>
-    /// Also a dual COM interface, but it extends the COM-hidden IAutomationObject, so implementers
-    /// must provide AutomatedObject and Detach as well.
+    /// Setting for a measurement at one source frequency; IAutoSweepSetting is its multi-point
+    /// counterpart. Also a dual COM interface, but it extends the COM-hidden IAutomationObject, so
+    /// implementers must provide AutomatedObject and Detach as well.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -213,4 +230,49 @@
         [DispId(3)]
         double Level { get; set; }
     }
+
+    /// <summary>
+    /// Dual COM interface for a measurement swept over a range of frequencies. Like
+    /// IAutoSingleFreqSetting it extends the COM-hidden IAutomationObject, so implementers must
+    /// provide AutomatedObject and Detach as well. ReferenceResistance and Level have the same
+    /// meaning and DispIds as on the single-frequency setting; the sweep members follow them.
+    /// Implementers reject out-of-range values by throwing, which COM clients see as an error.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B8E4A2D1-5C7F-4E93-A16B-0D2F9C84E375")]
+    public interface IAutoSweepSetting : IAutomationObject
+    {
+        /// <summary>
+        /// First frequency of the sweep in hertz; must be greater than zero.
+        /// </summary>
+        [DispId(1)]
+        double StartFrequency { get; set; }
+        [DispId(2)]
+        double ReferenceResistance { get; set; }
+        [DispId(3)]
+        double Level { get; set; }
+        /// <summary>
+        /// Last frequency of the sweep in hertz; must be greater than StartFrequency.
+        /// </summary>
+        [DispId(4)]
+        double StopFrequency { get; set; }
+        /// <summary>
+        /// Number of measured frequencies, both ends included; at least 2.
+        /// </summary>
+        [DispId(5)]
+        int Points { get; set; }
+        /// <summary>
+        /// Spacing of the points between StartFrequency and StopFrequency.
+        /// </summary>
+        [DispId(6)]
+        SweepScale Scale { get; set; }
+        /// <summary>
+        /// Returns the planned frequencies in hertz, Points values from StartFrequency to
+        /// StopFrequency inclusive, spaced according to Scale. For 10 to 1000 with 3 points this is
+        /// 10, 100, 1000 when logarithmic and 10, 505, 1000 when linear.
+        /// </summary>
+        [DispId(7)]
+        double[] GetFrequencies();
+    }
 }
